The voice test sends Ieva's spoken answer through the server's send-audio endpoint but never looks at what the server says back. It also never checks what the server stored. If the upload were dropped or stored wrongly, only the UI hint would notice, and only indirectly. The empty-file check is also tied to the single upload name "voice.wav".

The test should confirm three things: the answer is accepted, it becomes the newest audio message in the thread, and its file is the same WAV that was sent. Empty uploads should be refused whatever the file is called.

Right now the main test proves only one direction on the server. Jonas records in the app. Then the test parses `/messages/profile?id=100007` as Ieva and takes `List[0]`. It checks that `AttachmentType` is 30, downloads the file through the `/audio/...` path built from the attachment name, and checks the `RIFF` magic. Ieva's answer goes the other way through `_SendAudio(file, ieva)`, and the returned string is thrown away. After that the test waits for "Spustelk dukart" in Jonas's UI.

That wait probably means a new audio message is in the thread. It does not say the server accepted this particular upload as an audio attachment. It also does not say the stored file is the WAV that went up.

The cause is simple. The lookup of the newest message and the download of its file are written inline, once. Repeating that block for the answer would double its ugliest lines. So I am pulling both into two private helpers, `_LastMessage(ieva)` and `_AudioOf(message)`, and calling them for both directions.

`_LastMessage` parses the profile response under `using` and returns `List[0]` cloned. The clone lets the element outlive the disposed document. The inline code never disposes its `JsonDocument`, so the helper is a little tidier as well. `_AudioOf` keeps the path scheme exactly as it is today: the first three characters of the name as folders, then the name. It returns the bytes through `_app.Await`, the same way the inline code does.

With those helpers, the answer is checked in four steps:

1. The server's reply to `_SendAudio` must not contain `"Data":null`, which is the refusal marker the empty-file test already relies on.
2. `_LastMessage(ieva)` must now be an attachment of type 30.
3. Its `Attachment` string must differ from the one on Jonas's message, so we know `List[0]` really moved on to the new upload rather than still pointing at Jonas's recording.
4. The downloaded bytes must equal the bytes Ieva sent.

The upload is the very file the server handed out for Jonas's recording. That file is already a WAV, and the server probably keeps uploads as they are, so byte equality is a fair expectation. It is also sharper than repeating the `RIFF` check.

I considered only asserting `RIFF` again for the answer. That would pass even if the server served some other stored WAV, such as Jonas's own, under the answer's name. The distinct attachment name plus byte equality closes that gap. I also thought about checking the answer through Jonas's session. But the UI steps that follow already exercise his side, and the server listing is what this part lacks.

The order matters for the UI part of the test. The new checks run after `_SendAudio` and before `_app.WaitFor("Spustelk dukart")`. They only read through Ieva's session and the audio URL, so the app keeps receiving the message in the meantime. The wait for the hint is unchanged, as are the play, pause and sleep steps. The duration environment variable is still set before the recording and cleared after the player check.

For the second need, `_SendAudio` always gives the multipart part the file name "voice.wav". I am giving it an optional `fileName` parameter that defaults to "voice.wav". The existing calls keep sending exactly what they send today, and no caller elsewhere in the program uses this private helper. The summary comment gets a sentence about the name, since it would otherwise read as if the name were fixed.

The empty-file test becomes a theory over "voice.wav", "voice.mp3" and a bare "voice". An empty body has to be refused no matter what extension the client claims. A server that only checked the name, or only rejected empty files with a known extension, would slip past today's single case.

Here is one example. Today, if the server answered Ieva's upload with `{"Data":null,...}` and some later message still arrived, the test would carry on to the hint and pass. With the new lines, `Assert.DoesNotContain("\"Data\":null", ...)` fails right at the upload.

Here is another. If `List[0]` after the upload still had Jonas's `Attachment` string, the `NotEqual` fails. Under the present lines the answer's listing is never read at all.

The empty-upload case for "voice.wav" keeps exactly its present behaviour and assertion. The other two names are added cases, not loosened ones.

Edge cases. `_LastMessage` indexes `[0]` just as the present code does, so an empty list would throw in the same place. `_AudioOf` deserializes the attachment as a string array and takes the first name, as before. Names shorter than three characters would fail in both versions equally. Cleanup through `_app.Forget(ieva, "100003", "100007")` still runs at the end of the main test. The theory cases create no message, since the upload is refused, so they need no cleanup.

The first `Assert.Equal("RIFF", ...)` on Jonas's recording stays. It now reads from the helper's result, held in `file`. That same `file` is what Ieva sends back, so the later byte comparison is against a value the test has already shown to be a WAV.

@@ -44,15 +44,20 @@
             _app.WaitFor("ThreadListAttachmentTypeAudioView");
 
             // Ieva gets the audio message; its file is the recording, a WAV.
-            var sent = JsonDocument.Parse(_app.GetWithCookies("/messages/profile?id=100007", "100003", ieva)).RootElement.GetProperty("Data").GetProperty("List")[0];
+            var sent = _LastMessage(ieva);
             Assert.Equal(30, sent.GetProperty("AttachmentType").GetInt32());
-            var name = JsonSerializer.Deserialize<string[]>(sent.GetProperty("Attachment").GetString())[0];
-            using var http = new HttpClient();
-            var file = _app.Await(http.GetByteArrayAsync($"{_app.ServerUrl}/audio/{name[0]}/{name[1]}/{name[2]}/{name}"));
+            var file = _AudioOf(sent);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(file, 0, 4));
 
-            // Ieva answers by voice: Jonas plays it, and sleep stops the player.
-            _SendAudio(file, ieva);
+            // Ieva answers by voice: the server takes it, lists it as the newest audio
+            // message under a name of its own, and keeps the very WAV she sent.
+            Assert.DoesNotContain("\"Data\":null", _SendAudio(file, ieva));
+            var answer = _LastMessage(ieva);
+            Assert.Equal(30, answer.GetProperty("AttachmentType").GetInt32());
+            Assert.NotEqual(sent.GetProperty("Attachment").GetString(), answer.GetProperty("Attachment").GetString());
+            Assert.Equal(file, _AudioOf(answer));
+
+            // Jonas plays the answer, and sleep stops the player.
             _app.WaitFor("Spustelk dukart");
             _app.Tap("image ico_play.png");
             _app.WaitFor("image ico_pause.png");
@@ -73,22 +78,45 @@
             _app.Forget(ieva, "100003", "100007");
         }
 
-        [Fact]
-        public void SendAudio_AnEmptyFile_IsRefused()
+        [Theory]
+        [InlineData("voice.wav")]
+        [InlineData("voice.mp3")]
+        [InlineData("voice")]
+        public void SendAudio_AnEmptyFile_IsRefused(string fileName)
         {
             var ieva = _app.IdentOf("ieva@example.com", "ieva1234");
-            Assert.Contains("\"Data\":null", _SendAudio(Array.Empty<byte>(), ieva));
+            Assert.Contains("\"Data\":null", _SendAudio(Array.Empty<byte>(), ieva, fileName));
+        }
+
+        /// <summary>
+        /// The newest message of Ieva's thread with Jonas, as the server lists it to her.
+        /// </summary>
+        private JsonElement _LastMessage(string ieva)
+        {
+            using var json = JsonDocument.Parse(_app.GetWithCookies("/messages/profile?id=100007", "100003", ieva));
+            return json.RootElement.GetProperty("Data").GetProperty("List")[0].Clone();
+        }
+
+        /// <summary>
+        /// The file of an audio message, downloaded from the server.
+        /// </summary>
+        private byte[] _AudioOf(JsonElement message)
+        {
+            var name = JsonSerializer.Deserialize<string[]>(message.GetProperty("Attachment").GetString())[0];
+            using var http = new HttpClient();
+            return _app.Await(http.GetByteArrayAsync($"{_app.ServerUrl}/audio/{name[0]}/{name[1]}/{name[2]}/{name}"));
         }
 
         /// <summary>
         /// Ieva sends the file to Jonas as a voice message; the server's answer.
+        /// The upload is named "voice.wav" unless another name is given.
         /// </summary>
-        private string _SendAudio(byte[] file, string ieva)
+        private string _SendAudio(byte[] file, string ieva, string fileName = "voice.wav")
         {
             using var http = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Post, $"{_app.ServerUrl}/messages/sendaudio?id=100007")
             {
-                Content = new MultipartFormDataContent { { new ByteArrayContent(file), "audio", "voice.wav" } }
+                Content = new MultipartFormDataContent { { new ByteArrayContent(file), "audio", fileName } }
             };
             request.Headers.Add("Cookie", $"CI=100003; IDENT={ieva}");
             return http.Send(request).Content.ReadAsStringAsync().GetAwaiter().GetResult();
